The elapsed time text on the operation panel goes wrong in several cases. After a full day it falls back to zero hours, so a station that has run for 26 hours looks as if it started two hours ago. If the start time lies ahead of the clock, the text shows minus signs. It is also empty until the first timer tick, and a new start time shows only at the next tick.

Show the day count once a day has passed, never show less than zero, and keep the text current from the beginning and whenever StartTime is set. Text within the first day keeps its present form.

TimeTotal is the text an operator reads to see how long the work has been running. The timer callback subtracts StartTime from the current time and formats the Hours, Minutes and Seconds components of the resulting span. Those are components, not totals, so Hours never goes beyond 23. The comment in the callback says as much: whole days are not shown.

That is a real fault in a running-time display, because the text does not look incomplete, it looks like a different and believable time. Take a span of 93784 seconds, which is one day, two hours, three minutes and four seconds. The present format gives "2时3分4秒", and nothing hints that a day is missing. With the new text the same span gives "1天2时3分4秒".

The second weakness is a start time ahead of the clock. StartTime has a public setter, so a caller may assign a moment slightly in the future, and a system clock can also be moved back while the program runs. For a span of minus 65 seconds every non-zero component is negative, so the present lines give "0时-1分-5秒". I treat any negative span as zero, which gives "0时0分0秒" until the clock catches up with the start time. A separate wording for "not started yet" would be a new state for the panel to explain, and a counter resting at zero already says it.

The third matter is when the text is written. Only the timer callback builds it, and the timer first fires after 10 ms and then every 100 ms. The timeTotal field has no initial value, so a binding that reads the property before the first tick gets null and shows nothing. Likewise, a caller who sets StartTime to restart the count leaves the old count standing until the next tick. Both gaps are short, but they share a cause, and one step closes both.

That step is to let the StartTime setter refresh the text itself. The constructor already assigns StartTime before it creates the timer, so the first text comes from that assignment without a special initial value. I considered giving timeTotal a literal starting text instead, but that would put the wording in a second place and would do nothing for a later restart. StartTime therefore becomes a property with a backing field, and its name, type and public accessors stay as callers know them.

With two occasions for writing the text, the formatting should not live in the lambda. A small UpdateTimeTotal method computes the span and assigns TimeTotal, and both the timer and the setter call it. The wording sits in a static FormatElapsed that takes a TimeSpan, so the rules for days and negative spans can be read apart from the clock and the threads.

For the day boundary I could have switched to total hours, so that 93784 seconds would read "26时3分4秒". It is a smaller change, but after several days the reader has to divide by 24 to make sense of it. A day count in front fits the existing pattern of number and unit. I add it only when Days is above zero, because a permanent "0天" would be clutter and would alter the text everyone sees during the first day. So 3725 seconds still gives "1时2分5秒", exactly as now, and 86399 seconds still gives "23时59分59秒". One second later the text is "1天0时0分0秒".

The two format strings are constants for a reason beyond tidiness. The single instance is created by a static field initializer, and its constructor now needs the texts immediately. Static readonly strings would depend on being declared ahead of that initializer, and moving a line could then hand String.Format a null format. Constants have no such ordering concern.

Threads need a little thought. TimeTotal was written from the timer thread; now it is also written from whichever thread sets StartTime, so a change notification probably arrives there as well. The try and catch in the TimeTotal setter covers both routes, so a failing notification is logged and does not escape into the code that assigned StartTime. The comment in that setter speaks only of the timer thread, so it has to mention the second route.

A tick that has already read the old start time could still write its text just after the setter has written the new one. The following tick, normally 100 ms later, puts that right. I do not want a lock around this: it would be held while property change listeners run, and a listener waiting for the user interface thread could then block against a caller setting StartTime there. A stale text for one tick is the lesser evil.

MainViewModel in ScanForBubblePackage holds this view model in its OperationInfoVM property, and that code compiles as before since no public member changes its signature. What an observer can notice is the day count, the zero floor, the text being there from construction and the immediate refresh. Any binding to TimeTotal picks these up with no change to the view, though a narrow text area may need checking for the longer form. One side effect is that a start time left at the default DateTime value would now show a huge day count where it used to show harmless-looking hours. I think that is more honest.

Tests should pin the wording at the edges: zero, 3725 seconds, 86399 seconds, 86400 seconds, 93784 seconds and a negative span. Since the formatter is private, a test can set StartTime to an offset from the current time and read TimeTotal straight away, which also proves the immediate refresh. Such a test should stay clear of exact second boundaries, for example by placing the start half a second further back. The instance is shared, so each test should put StartTime back afterwards.

@@ -1,8 +1,9 @@
 /*
  * A single shared view model holds operation figures (rank, total, position and efficiency values)
  * as bindable properties. A thread-pool timer keeps rewriting TimeTotal with the time elapsed
- * since StartTime. The constructor is private, so callers reach the object only through
- * GetInstance.
+ * since StartTime, and setting StartTime rewrites it at once. The text counts whole days once a
+ * day has passed and never goes below zero. The constructor is private, so callers reach the
+ * object only through GetInstance.
  */
 using System;
 using MvvmExtension;
@@ -17,23 +18,41 @@
         readonly System.Threading.Timer timer;
        
         //启动代码运行的时间
-        public DateTime StartTime { get; set; }
+        private DateTime startTime;
+        public DateTime StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                // Show the new count now instead of leaving the old one until the next tick.
+                UpdateTimeTotal();
+            }
+        }
+
+        // Wording of TimeTotal, without and with whole days. These are constants because the
+        // shared instance is built by a static initializer and its constructor already needs
+        // them, whatever the order of the fields.
+        private const string ElapsedFormat = "{0}时{1}分{2}秒";
+        private const string ElapsedWithDaysFormat = "{0}天{1}时{2}分{3}秒";
 
         private string position = "下车口1";
 
 
         private OperationInfoViewModel()
         {
+            // This also writes the first text, so a binding that reads TimeTotal before the first
+            // tick does not find it empty.
             StartTime = DateTime.Now;
             // First tick after 10 ms, then every 100 ms. StartTime is set before this, so the
             // first tick already measures from construction, and setting StartTime later restarts
             // the count.
             timer = new System.Threading.Timer((e) =>
             {//开启一个后台线程定时执行
-                TimeSpan span = DateTime.Now.Subtract(StartTime);
-                // Built from the span's components, so 3725 seconds gives "1时2分5秒". Hours runs 0
-                // to 23, so whole days are not shown.
-                this.TimeTotal = String.Format("{0}时{1}分{2}秒", span.Hours, span.Minutes, span.Seconds);
+                UpdateTimeTotal();
             }, null, 10, 100);
         }
 
@@ -46,8 +65,38 @@
             return vm;
         }
 
-
-        //计算的时间字符串
+        /// <summary>
+        /// Rewrites TimeTotal with the time elapsed since StartTime. The timer and the StartTime
+        /// setter both come here, so they always use the same wording.
+        /// </summary>
+        private void UpdateTimeTotal()
+        {
+            this.TimeTotal = FormatElapsed(DateTime.Now.Subtract(StartTime));
+        }
+
+        /// <summary>
+        /// Builds the text for an elapsed time: 3725 seconds gives "1时2分5秒" and 93784 seconds
+        /// gives "1天2时3分4秒".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            // StartTime can lie ahead of the clock, for example after the clock is moved back.
+            // Every component would then carry a minus sign, so the count rests at zero.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
+            // Hours runs 0 to 23, so from the first full day on the days have to be named too.
+            if (span.Days > 0)
+            {
+                return String.Format(ElapsedWithDaysFormat, span.Days, span.Hours, span.Minutes, span.Seconds);
+            }
+            return String.Format(ElapsedFormat, span.Hours, span.Minutes, span.Seconds);
+        }
+
+
+        //计算的时间字符串（满一天后显示天数）
         private string timeTotal;
         public string TimeTotal
         {
@@ -58,7 +107,8 @@
             set
             {
                 // This setter runs on the timer thread, where an exception escaping the callback
-                // would end the process, so failures are logged instead.
+                // would end the process, and on the thread that sets StartTime, which should not
+                // fail because of a display text. In both cases failures are logged instead.
                 try
                 {
                     this.SetValue(ref timeTotal, value);
